Inserting, deleting or updating a warehouse should affect only that warehouse's own row. Today any related object hanging from the warehouse passed in takes part too. An insert tries to create the related rows again, and a stale related object can make a valid update or delete fail and return false.

Wanted: all three operations work from the warehouse's own column values and ignore related objects. An insert therefore no longer creates related rows, and relations count only through their id columns. Values the database generates must still show on the caller's object, and the true/false results keep their meaning.

The three write methods all hand the caller's own object to the context. InsertAlmacen calls Add on it, DeleteAlmacen calls Attach and then Remove, and UpdateAlmacen calls Attach and then sets the state to Modified. In Entity Framework neither Add nor Attach stops at the object it receives: both walk every navigation property and bring whatever is reachable into the context. The comment in InsertAlmacen says so itself: the object and anything reachable from it are marked as new.

That is wrong for methods whose job is one table. The entity carries IdCentroDistribucion as a column, and it probably also has a navigation to the centre behind it, though which navigations the model defines still has to be checked. As soon as one of them is filled in, the outcome of a warehouse write depends on objects the caller never asked to write.

Insert is the clearest case. Take a warehouse with IdAlmacen "A1" and IdCentroDistribucion "C1", with the existing centre "C1" also reachable from it. Under the present lines Add marks both as new, so SaveChanges tries to insert the centre again. Its key collides, SaveChanges throws, and the method returns false although the warehouse is perfectly valid. If the related object has a database-generated key there is no collision, and the result is a silent duplicate, which is worse.

Update fails in a different way. Suppose "A1" is moved from centre "C1" to "C2" by changing the id column, while the object still refers to the old centre "C1". Attach finds that the foreign key and the reachable principal disagree and throws a referential integrity error. The method returns false, so the move is never saved. Marking only the warehouse as Modified does not help, because the failure happens one statement earlier.

Delete has the same Attach problem and one more. When Remove is called on a principal whose dependents are tracked, the framework acts on those dependents as well: it clears their foreign keys, deletes them, or refuses, depending on how the association is configured. A delete can therefore send statements to other tables merely because some dependents were reachable from the object. What happens to dependent rows should be decided by the database's own constraints.

One way out is to keep Add and Attach and then go through the change tracker resetting every other entry. I don't like that. For an update the error comes from Attach itself, so the clean-up would run too late. For an insert, resetting several new related objects that share a default key makes them clash with each other. Detaching entries may also disturb the navigations on the caller's object. It is simpler if the related objects never get into the context.

So I let the context track a fresh tbl_vtn_Almacen that carries only the column values. CurrentValues.SetValues suits this: it copies, by name, the properties the model maps as columns and ignores navigations. I need no hand-written column list that would go stale when the table changes. It requires a tracked entry, and an attached entity does not allow its key to change, so the copy has to go in as Added first and receive its values there, key included.

From that point each method takes the copy where it needs to go. Insert leaves it as Added. Delete and update first set it to Unchanged, which accepts the values just copied as the original ones and gives the entry its real key, exactly the position Attach gives today. Remove or the Modified state then works as before. I keep the intermediate Unchanged step explicit because calling Remove on an entry that is still Added would merely drop it from the context without deleting any row.

With the new lines the first example inserts a single row, "A1" with "C1", and returns true. The centre is never looked at. In the second, the copy has "C2" in IdCentroDistribucion and no reference to the old centre, so nothing contradicts the column and the update writes "C2" and returns true, provided both the row and the centre "C2" exist.

Working on a copy has one side effect I need to cover. Today SaveChanges writes database-generated values straight onto the caller's object, because that is the tracked one. With a copy they would stay on the copy and be lost. After the save, insert and update therefore carry the column values back to the caller's object, writing only those that differ. In the usual case nothing is written at all, and any generated value appears as it does now. Delete has nothing to return.

The failure results should keep their meaning. A null argument makes SetValues throw inside the try, so the method still ends in its catch and returns false. A missing key fails when the copy becomes Unchanged, where Attach would have failed before. A delete or update that matches no row still raises the concurrency error in SaveChanges. SyraTra's AlmacenService uses the three results only as conditions, so its calls compile and read the same.

There is one real difference for callers. A caller that relied on the insert to create a new related object along with the warehouse no longer gets that. It has to save the related row itself and put its id in the column. Likewise, a relation expressed only through a navigation, with the id column left empty, is no longer picked up. I consider that the point of the fix, but it belongs in the method documentation so that nobody finds out by surprise.

UpdateAlmacen still overwrites every column with the object's current values, including null or default ones that were never set. I leave that alone: the method cannot tell an intended null from a forgotten one, and changing it would alter what valid calls do today. The opening comment does need correcting, since it says that writes attach the caller's objects to a fresh context, and that stops being true.

Tests need a database, or at least a provider that enforces keys. They should pin down four things: an insert with an existing related object reachable returns true and leaves the number of related rows unchanged; an update that changes IdCentroDistribucion while an old related object is still reachable stores the new id; a delete with dependents reachable sends nothing to their table from the context; and a generated column, if the table has one, shows up on the caller's object after insert and update. A delete with an unknown key should still return false.

@@ -1,12 +1,15 @@
 /*
  * Provides read, insert, delete and update operations on the tbl_vtn_Almacen table through
  * short-lived contexts, one per call. Reads return entities that are detached once their context
- * is disposed. Writes take such detached objects back by attaching them to a fresh context. Every
+ * is disposed. Writes take such detached objects back by copying their column values to a new
+ * object in a fresh context, so related objects reachable from them are never written. Every
  * method logs exceptions through RalroVex and signals failure with null or false instead of
  * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Reflection;
 using System.Linq;
 using MeldeVio.EDMX;
 using MeldeVio.BLL.Log;
@@ -99,64 +102,115 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds to the context a new object holding only the column values of the given warehouse.
+        /// Navigation properties are not copied, so nothing reachable from the caller's object
+        /// enters the context.
+        /// </summary>
+        private static tbl_vtn_Almacen AgregarCopia(ist_ralnenoEntities ctx, tbl_vtn_Almacen almacen)
+        {
+            tbl_vtn_Almacen fila = new tbl_vtn_Almacen();
+            DbEntityEntry<tbl_vtn_Almacen> entrada = ctx.Entry(fila);
+
+            // The key can only be assigned while the entry is Added, so the values are copied in
+            // that state; callers move the entry to another state afterwards if they need to.
+            entrada.State = System.Data.Entity.EntityState.Added;
+            entrada.CurrentValues.SetValues(almacen);
+
+            return fila;
+        }
+
+        /// <summary>
+        /// Copies the column values of the saved row back to the caller's object, so that values
+        /// generated by the database are visible there. Only values that differ are assigned.
+        /// </summary>
+        private static void DevolverValores(ist_ralnenoEntities ctx, tbl_vtn_Almacen fila, tbl_vtn_Almacen almacen)
+        {
+            foreach (string nombre in ctx.Entry(fila).CurrentValues.PropertyNames)
+            {
+                PropertyInfo propiedad = typeof(tbl_vtn_Almacen).GetProperty(nombre);
+                object valor = propiedad.GetValue(fila, null);
+
+                if (!object.Equals(propiedad.GetValue(almacen, null), valor))
+                    propiedad.SetValue(almacen, valor, null);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the warehouse row alone. Related objects are ignored: their rows must already
+        /// exist and be referred to through the id columns.
+        /// </summary>
         public bool InsertAlmacen(tbl_vtn_Almacen almacen)
         {
             try
             {
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
                 {
-                    // Add marks the object and anything reachable from it as new, so SaveChanges
-                    // inserts them; a key or constraint violation makes SaveChanges throw and the
-                    // method return false.
-                    ctx.tbl_vtn_Almacen.Add(almacen);
+                    // Only the copy is tracked, so SaveChanges inserts a single warehouse row; a
+                    // key or constraint violation makes SaveChanges throw and the method return
+                    // false.
+                    tbl_vtn_Almacen fila = AgregarCopia(ctx, almacen);
+                    ctx.SaveChanges();
+                    DevolverValores(ctx, fila, almacen);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: Almacen - Método: InsertAlmacen - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the warehouse row alone. Related objects are ignored; what happens to rows that
+        /// depend on the warehouse is decided by the constraints of the database.
+        /// </summary>
+        public bool DeleteAlmacen(tbl_vtn_Almacen almacen)
+        {
+            try
+            {
+                using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
+                {
+                    // The object must carry the key of an existing row: the copy is tracked as
+                    // unchanged so Remove can turn that into a delete by key (removing an Added
+                    // entry would only drop it from the context). If no row is deleted, EF reports
+                    // a concurrency error, which is caught and returned as false.
+                    tbl_vtn_Almacen fila = AgregarCopia(ctx, almacen);
+                    ctx.Entry(fila).State = System.Data.Entity.EntityState.Unchanged;
+                    ctx.tbl_vtn_Almacen.Remove(fila);
                     ctx.SaveChanges();
                     return true;
                 }
             }
             catch (Exception e)
             {
-                log.InsertRalroVex("Proyecto: MeldeVio - Clase: Almacen - Método: InsertAlmacen - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: Almacen - Método: DeleteAlmacen - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
             }
 
             return false;
         }
 
-        public bool DeleteAlmacen(tbl_vtn_Almacen almacen)
-        {
-            try
-            {
-                using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
-                {
-                    // The object must carry the key of an existing row: Attach makes the context
-                    // track it as unchanged so Remove can turn that into a delete by key. If no
-                    // row is deleted, EF reports a concurrency error, which is caught and returned
-                    // as false.
-                    ctx.tbl_vtn_Almacen.Attach(almacen);
-                    ctx.tbl_vtn_Almacen.Remove(almacen);
-                    ctx.SaveChanges();
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                log.InsertRalroVex("Proyecto: MeldeVio - Clase: Almacen - Método: DeleteAlmacen - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
-            }
-
-            return false;
-        }
-
+        /// <summary>
+        /// Updates the warehouse row alone. Related objects are ignored, even when they disagree
+        /// with the id columns: the column values are the ones that are saved.
+        /// </summary>
         public bool UpdateAlmacen(tbl_vtn_Almacen almacen)
         {
             try
             {
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
                 {
-                    ctx.tbl_vtn_Almacen.Attach(almacen);
+                    // Unchanged gives the copy the key of the existing row.
+                    tbl_vtn_Almacen fila = AgregarCopia(ctx, almacen);
+                    ctx.Entry(fila).State = System.Data.Entity.EntityState.Unchanged;
                     // Setting Modified flags every scalar property, so all columns are overwritten
                     // with the object's current values, including null or default ones the caller
                     // never set.
-                    ctx.Entry(almacen).State = System.Data.Entity.EntityState.Modified;
+                    ctx.Entry(fila).State = System.Data.Entity.EntityState.Modified;
                     ctx.SaveChanges();
+                    DevolverValores(ctx, fila, almacen);
                     return true;
                 }
             }
